Searching a drawing's entities only works one condition at a time. CadDocument2 can search by type name, by runtime type, by handle or with a hand-written predicate. A caller who needs a type name and a runtime type together, or several type names or handles, has to write the test by hand or merge lists. Results always come back as the base type, and entities sharing a handle are hidden behind the first.

Let callers combine these conditions in one search and get a list, a typed list, the first match or a count. Existing searches must return what they return today.

CadDocument2 offers four ways to search its entity list today, and each answers exactly one question. FindEntities takes a type name, a runtime type T or an EntityPredicate, and FindEntityByHandle takes one handle string. Nothing joins two of these criteria, so the predicate overload is the only one of the four that can test both at once, and there the caller has to rewrite tests that the class already contains.

The cause is where the tests live. The type name test sits in the private TypeNameFilter, the runtime type test is reached through the private PredicateCache, and the handle test is written inline in the loop of FindEntityByHandle. Each entry point settles on one test and immediately scans the list, so there is no moment at which a second condition could be added.

The results are also limited. Every FindEntities overload returns a list of CadEntityBase, so even a search for T leaves the caller casting each element. A caller who only wants a count or the first match still pays for a complete list. FindEntityByHandle stops at the first match, so two entities that share a handle cannot both be seen through it.

I separate describing a search from running it. QueryEntities returns an EntityQuery that holds the entity list and an array of EntityPredicate conditions. WithTypeName, WithHandle, OfType and Where each add one condition, while ToList, FirstOrNull and Count run the scan. The delegate type that already exists remains the common currency, so a caller's own predicate combines with the built-in tests without an adapter.

The alternative that the code itself suggests is more FindEntities overloads, such as a type name plus a handle, or an array of names. Each pair of criteria would need its own signature, and each would again return only a full list. An array overload would also make a call that passes a literal null ambiguous between the array and the delegate. A separate query object leaves the existing overload set exactly as it is.

I make the query immutable. Where copies the conditions into a new array and returns a new EntityQuery, so a caller can keep a query for one type name and narrow it in two different directions without one affecting the other. A mutable builder would save a small array copy, but it would make a stored query depend on who touched it last. The condition arrays are short, so the copy is cheap compared with a scan of a drawing.

Several values in one WithTypeName or WithHandle call are alternatives, while separate calls must all hold. Two WithTypeName calls with different names therefore match nothing, which is consistent but can surprise, so the comment says so. An empty argument list also matches nothing, because no value can be found in an empty array. Both methods clone the array they receive, so changing it later does not alter a query that already exists.

Take a list of three entities with the handles "1F", "2A" and "2A". Under the present lines, FindEntityByHandle("2A") returns the second entity and nothing reveals the third. Under the new lines, FindEntityByHandle("2A") still returns the second entity, because it becomes a query with one handle that ends in FirstOrNull. QueryEntities().WithHandle("2A").ToList() returns the second and third in list order, and Count gives 2. A search for "2a" finds nothing either way, since both comparisons are ordinal.

For a combined case, suppose the first and third entities have the runtime type X and only the third also has the wanted type name. Today FindEntities<X>() returns both as CadEntityBase, and the caller has to filter them again by name and then cast. With the query, WithTypeName(name).ToList<X>() returns a list of X holding just the third. ToList<T> applies the runtime type condition before its foreach converts each element, so that conversion cannot fail.

The existing methods become short calls into the query, so there is only one scanning loop left to maintain. I want their edge cases to stay the same. A null handle still matches an entity whose ObjectHandle is null, because Array.IndexOf treats two nulls as equal. A null predicate still fails with a NullReferenceException only when there is an entity to test, and it still yields an empty list when there are none. For that reason I add no null check in Where.

The per-type delegate cache keeps its present behaviour and moves into OfType<T>, which FindEntities<T>() now calls. Each T still gets one delegate bound to PredicateCache<T>.Instance, and nothing resets it. Reading the static field again after it is filled is safe for the same reason. The comment on the cache should say who fills it, since that code now lives in another nested class.

A query keeps a reference to the live entity list and scans it only when a result is requested, so entities added after QueryEntities is called are found as well. That relies on the document never swapping its list for another one, so I mark the entities field readonly. Callers that read the list directly keep the same instance from GetEntities. AcisEntityLinker, for example, casts it to an enumerable of CadEntityBase and copies everything into a list of its own.

There is a small cost. FindEntityByHandle now goes through a delegate call per entity, plus a few short-lived objects per search, where it used to compare inside its own loop. It still stops at the first match, and the number of entities visited is the same. If some code resolves very many handles one by one, the repeated linear scan is probably the larger cost, and passing several handles to one query replaces many scans with one.

Tests should first pin the old methods: list order, a fresh list on every call, null for an unknown handle, and the first of two entities sharing a handle. New cases should cover a type name combined with a runtime type, two type names in one call compared with two calls, and an empty argument list. I would also check that narrowing a stored query leaves that query's own results unchanged, and that a query created on an empty document finds an entity added afterwards.

@@ -3,15 +3,19 @@
 /// app IDs, entities, layers, styles, line types, the header, objects, block records, viewports,
 /// UCS entries and views. The document context, app info, VBA project, revision history, thumbnail
 /// and the eleven byte sections stay null until their setters run. Getters return the live
-/// instances, so callers fill and edit the document through them. Both FindEntities overloads build
-/// an EntityPredicate and pass it to the predicate overload, which scans the entity list;
-/// FindEntityByHandle scans the same list for a single entity.
+/// instances, so callers fill and edit the document through them. QueryEntities starts a search of
+/// the entity list whose conditions can be combined; the FindEntities overloads and
+/// FindEntityByHandle are single-condition shortcuts for such a search.
 /// </summary>
 internal sealed class CadDocument2
 {
     private ZenviNor.FileFormats.Cad.CadBlockDictionary blocks;
     private ZenviNor.FileFormats.Cad.CadDimensionDictionary dimensions;
-    private CadEntityList2 entities;
+    /// <summary>
+    /// Every EntityQuery keeps a reference to this list, so the field must never be pointed at
+    /// another one.
+    /// </summary>
+    private readonly CadEntityList2 entities;
     private ZenviNor.FileFormats.Cad.CadLayersList layers;
     private ZenviNor.FileFormats.Cad.CadStylesList styles;
     private ZenviNor.FileFormats.Cad.CadLineTypesDictionary lineTypes;
@@ -94,6 +98,14 @@
     {
         return entities;
     }
+    /// <summary>
+    /// Starts a search with no conditions, which matches every entity. The search reads the live
+    /// list, so entities added after this call are found as well.
+    /// </summary>
+    internal CadDocument2.EntityQuery QueryEntities()
+    {
+        return new CadDocument2.EntityQuery(entities, new CadDocument2.EntityPredicate[0]);
+    }
     public ZenviNor.FileFormats.Cad.CadLayersList GetLayers()
     {
         return layers;
@@ -216,31 +228,21 @@
     }
     public void SetSectionsByNumber(System.Collections.Generic.Dictionary<int, byte[]> a) => sectionsByNumber = a;
     /// <summary>
-    /// Matches on the entity's TypeName value rather than its CLR type. A TypeNameFilter instance
-    /// holds the requested name so that its Matches method can serve as the delegate. A new filter
-    /// is created on every call.
+    /// Matches on the entity's TypeName value rather than its CLR type. To accept several type
+    /// names, or to combine the name with other conditions, use QueryEntities.
     /// </summary>
     public System.Collections.Generic.List<ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase> FindEntities(ZenviNor.FileFormats.Cad.CadConsts.CadEntityTypeName a)
     {
-        CadDocument2.TypeNameFilter filter = new CadDocument2.TypeNameFilter { TypeName = a };
-        return FindEntities(new CadDocument2.EntityPredicate(filter.Matches));
+        return QueryEntities().WithTypeName(a).ToList();
     }
     /// <summary>
     /// Returns the first entity, in list order, whose ObjectHandle equals the handle. If no entity
     /// matches or the list is empty, it returns null. When handles repeat, later duplicates are
-    /// never returned.
+    /// never returned; QueryEntities with WithHandle finds all of them.
     /// </summary>
     public ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase FindEntityByHandle(string handle)
     {
-        foreach (ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase entity in entities)
-        {
-            if (entity.ObjectHandle != handle)
-            {
-                continue;
-            }
-            return entity;
-        }
-        return null;
+        return QueryEntities().WithHandle(handle).FirstOrNull();
     }
     /// <summary>
     /// Matches by runtime type, so subclasses of T are included. For example,
@@ -249,18 +251,7 @@
     internal System.Collections.Generic.List<ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase> FindEntities<T>()
         where T : ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase
     {
-        // CachedPredicate is static per closed generic type, so each T builds its delegate once
-        // and reuses it on later calls.
-        var predicate = PredicateCache<T>.CachedPredicate;
-        if (predicate != null)
-        {
-            return FindEntities(predicate);
-        }
-        // Binds to the per-T singleton Instance, which makes the cached delegate usable on any
-        // CadDocument2.
-        predicate = new CadDocument2.EntityPredicate(PredicateCache<T>.Instance.IsOfType);
-        PredicateCache<T>.CachedPredicate = predicate;
-        return FindEntities(predicate);
+        return QueryEntities().OfType<T>().ToList();
     }
     /// <summary>
     /// Returns a new list on every call, in the entity list's enumeration order. An empty list
@@ -268,30 +259,35 @@
     /// </summary>
     internal System.Collections.Generic.List<ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase> FindEntities(CadDocument2.EntityPredicate predicate)
     {
-        var result = new System.Collections.Generic.List<ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase>();
-        foreach (ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase entity in entities)
-        {
-            if (predicate(entity))
-            {
-                result.Add(entity);
-            }
-        }
-        return result;
-    }
-    /// <summary>
-    /// Holds the type name as state so an instance method can be used as an EntityPredicate.
+        return QueryEntities().Where(predicate).ToList();
+    }
+    /// <summary>
+    /// Holds the accepted type names as state so an instance method can be used as an
+    /// EntityPredicate.
     /// </summary>
     private sealed class TypeNameFilter
     {
-        public ZenviNor.FileFormats.Cad.CadConsts.CadEntityTypeName TypeName;
+        public ZenviNor.FileFormats.Cad.CadConsts.CadEntityTypeName[] TypeNames;
         internal bool Matches(ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase entity)
         {
-            return entity.TypeName == TypeName;
-        }
-    }
-    /// <summary>
-    /// One static CachedPredicate and one Instance exist for each T0. Nothing resets the cache once
-    /// it is set.
+            return System.Array.IndexOf(TypeNames, entity.TypeName) >= 0;
+        }
+    }
+    /// <summary>
+    /// Holds the accepted handles. They are compared as plain strings, so case matters, and a null
+    /// handle matches an entity without one.
+    /// </summary>
+    private sealed class HandleFilter
+    {
+        public string[] Handles;
+        internal bool Matches(ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase entity)
+        {
+            return System.Array.IndexOf(Handles, entity.ObjectHandle) >= 0;
+        }
+    }
+    /// <summary>
+    /// One static CachedPredicate and one Instance exist for each T0. EntityQuery.OfType fills the
+    /// cache on first use, and nothing resets it afterwards.
     /// </summary>
     [System.Serializable]
     private sealed class PredicateCache<T0>
@@ -305,8 +301,131 @@
         }
     }
     /// <summary>
-    /// The shared test used by every FindEntities overload. It returns true for each entity to
-    /// keep.
+    /// One condition of an entity search. It returns true for each entity to keep.
     /// </summary>
     internal delegate bool EntityPredicate(ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase p0);
+    /// <summary>
+    /// A search over one document's entity list. Every condition method returns a new query and
+    /// leaves the one it was called on unchanged, so a query can be kept and narrowed in several
+    /// ways. Nothing is scanned until ToList, FirstOrNull or Count runs, and each run reads the
+    /// list as it is at that moment.
+    /// </summary>
+    internal sealed class EntityQuery
+    {
+        private readonly CadEntityList2 source;
+        /// <summary>
+        /// An entity is kept only if it passes all of these, so an empty array keeps every entity.
+        /// </summary>
+        private readonly CadDocument2.EntityPredicate[] conditions;
+        internal EntityQuery(CadEntityList2 source, CadDocument2.EntityPredicate[] conditions)
+        {
+            this.source = source;
+            this.conditions = conditions;
+        }
+        /// <summary>
+        /// Names given in one call are alternatives, and an empty argument list matches nothing. A
+        /// second call narrows the search instead of adding alternatives.
+        /// </summary>
+        public CadDocument2.EntityQuery WithTypeName(params ZenviNor.FileFormats.Cad.CadConsts.CadEntityTypeName[] typeNames)
+        {
+            var filter = new CadDocument2.TypeNameFilter { TypeNames = (ZenviNor.FileFormats.Cad.CadConsts.CadEntityTypeName[])typeNames.Clone() };
+            return Where(new CadDocument2.EntityPredicate(filter.Matches));
+        }
+        /// <summary>
+        /// Handles given in one call are alternatives, as in WithTypeName. Entities that share a
+        /// handle are all matched.
+        /// </summary>
+        public CadDocument2.EntityQuery WithHandle(params string[] handles)
+        {
+            var filter = new CadDocument2.HandleFilter { Handles = (string[])handles.Clone() };
+            return Where(new CadDocument2.EntityPredicate(filter.Matches));
+        }
+        /// <summary>
+        /// Matches by runtime type, so subclasses of T are included.
+        /// </summary>
+        public CadDocument2.EntityQuery OfType<T>()
+            where T : ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase
+        {
+            // CachedPredicate is static per closed generic type, so each T builds its delegate once
+            // and reuses it on later calls. It binds to the per-T singleton Instance, which makes
+            // the cached delegate usable on any CadDocument2.
+            if (PredicateCache<T>.CachedPredicate == null)
+            {
+                PredicateCache<T>.CachedPredicate = new CadDocument2.EntityPredicate(PredicateCache<T>.Instance.IsOfType);
+            }
+            return Where(PredicateCache<T>.CachedPredicate);
+        }
+        /// <summary>
+        /// Adds a condition after the existing ones. It only runs for entities that passed those.
+        /// </summary>
+        public CadDocument2.EntityQuery Where(CadDocument2.EntityPredicate predicate)
+        {
+            var extended = new CadDocument2.EntityPredicate[conditions.Length + 1];
+            conditions.CopyTo(extended, 0);
+            extended[conditions.Length] = predicate;
+            return new CadDocument2.EntityQuery(source, extended);
+        }
+        /// <summary>
+        /// Returns a new list on every call, in the entity list's enumeration order.
+        /// </summary>
+        public System.Collections.Generic.List<ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase> ToList()
+        {
+            return new System.Collections.Generic.List<ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase>(Enumerate());
+        }
+        /// <summary>
+        /// Also narrows the search to T, so matches of any other type are left out rather than
+        /// failing the conversion.
+        /// </summary>
+        public System.Collections.Generic.List<T> ToList<T>()
+            where T : ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase
+        {
+            var result = new System.Collections.Generic.List<T>();
+            foreach (T entity in OfType<T>().Enumerate())
+            {
+                result.Add(entity);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Stops scanning at the first match. If nothing matches, it returns null.
+        /// </summary>
+        public ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase FirstOrNull()
+        {
+            foreach (ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase entity in Enumerate())
+            {
+                return entity;
+            }
+            return null;
+        }
+        public int Count()
+        {
+            int count = 0;
+            foreach (ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase entity in Enumerate())
+            {
+                count++;
+            }
+            return count;
+        }
+        private System.Collections.Generic.IEnumerable<ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase> Enumerate()
+        {
+            foreach (ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase entity in source)
+            {
+                if (PassesAll(entity))
+                {
+                    yield return entity;
+                }
+            }
+        }
+        private bool PassesAll(ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase entity)
+        {
+            foreach (CadDocument2.EntityPredicate condition in conditions)
+            {
+                if (!condition(entity))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
